The contract for equivalence-table records offers its asynchronous operations only as Begin/End pairs. A client that wants to list or save records without blocking has to supply a callback, keep the IAsyncResult and hand it to the right End method. Calling End too early blocks the thread, which defeats the purpose. Clients should be able to await each of the five operations (add, update, list, fetch one, delete) in a single call, with the same arguments and result types. The service contract, its existing implementations and current Begin/End callers must keep working unchanged.

The asynchronous half of this contract follows the old asynchronous pattern. BeginAdd takes the request plus an AsyncCallback and a state object and returns an IAsyncResult, and the answer only comes out of the matching End method. The opening comment says so outright: the client must call each End method with the IAsyncResult that the matching Begin returned. That duty falls on every caller, once per call, and the signatures do nothing to help.

The cost shows most clearly with the list operation. The comment on EndGet says that calling it before the operation has finished blocks until it does. So the straightforward way to use the pair, Begin followed by End, buys nothing over the synchronous call. To gain anything, a client has to split its logic into a callback, and then route errors from there as well, because a fault surfaces in End and not in Begin.

What is missing is a form that returns a Task, so that a client can await the result or compose several calls. The framework already has the bridge for this: the FromAsync method on the task factory takes a Begin delegate, an End delegate and the arguments, and hands the right IAsyncResult to End by itself. Nothing about the service has to change for a client to benefit.

The first option I consider is declaring Task-returning operations in IServiceTablaEquivalencia itself. WCF supports that in its later versions, but every class that implements the interface would then have to supply five more methods or stop compiling. There is probably at least one service class and perhaps a client proxy doing so. It would also touch the contract's operations for something that is purely a convenience on the client side.

A derived interface is the second option. It leaves implementers alone, but it gives nobody a working call until someone writes and hosts an implementation, so the need would remain open. Extension methods over the existing interface avoid both problems. They work on anything that already provides the Begin/End pairs, add no operation to the contract, and are usable as soon as the namespace is imported. I therefore put a static class, ServiceTablaEquivalenciaExtensions, beside the interface in the same namespace.

Each of the five methods forwards to its own pair and keeps the argument order and result type of that pair. AddAsync, UpdateAsync and DeleteAsync give a Task of long, GetAsync gives a Task of a list of EntTablaEquivalenciaModel, and GetItemAsync gives a Task of EntTablaEquivalenciaRequest, since the single-record operation returns the request type. UpdateAsync needs the most care: both of its parameters have the same type, so swapping value and filter would compile silently. I keep value first and filter second, and say so in its comment.

I write Task<long>.Factory.FromAsync with the result type fixed, not the non-generic factory. The non-generic one also has overloads whose End delegate returns nothing, and older compilers can find a method group ambiguous between the two families. With the result type stated, only the argument type is left to infer, and it comes from the request. The state argument is null, because a caller who awaits has its own local variables and needs no state object.

Take a client that wants a list and passes a filter request. Today it calls BeginGet with that filter, a null callback and a null state, then EndGet; if the service needs two seconds, the thread sits in EndGet for about those two seconds. With GetAsync and the same filter, the call returns a Task once the request has been started, and awaiting it resumes the client with the same list that EndGet would have returned, the thread being free in between.

Now take a delete. If the service answers 1, EndDelete returns 1 and DeleteAsync completes with 1. If the service raises a fault, EndDelete throws it; with DeleteAsync the same exception is stored in the task and thrown again at the await. Someone who uses Wait or Result instead gets it wrapped in an AggregateException, which is ordinary Task behaviour and not something I want to hide. An exception thrown by Begin itself still comes straight out of the call, because FromAsync invokes Begin directly on the caller's thread.

Existing code is not disturbed. The pairs keep their names, parameters and attributes, and the new class only adds names. If some proxy already has its own instance method called AddAsync with suitable parameters, the compiler prefers that one over the extension, so such a caller keeps its behaviour. The one requirement is that the project targets a framework with System.Threading.Tasks, that is .NET 4 or later; this is probably so but still has to be checked in the project settings. I avoid newer syntax in the methods themselves, so the language version matters less.

Several comments need to move along with this. The opening one should say that the duty of matching End to Begin applies to the Begin/End form, and point to the helper that takes it over. The notes on EndGet and EndDelete gain a pointer to the awaitable form, as blocking and late faults are the two things a reader there will want to avoid. At the start of the pairs I leave a short reminder that a new pair needs its counterpart in the extension class, since the compiler will not notice one that is forgotten.

A test can use a small fake of the interface whose Begin methods record their arguments and return a task as the IAsyncResult. It should check that each method reaches its own pair, that End receives exactly the object Begin returned, and that the result comes through. For UpdateAsync it should pass two distinct requests and assert which arrives as value and which as filter. One more case should make EndDelete throw and assert that DeleteAsync returns a task that ends up faulted with that exception, not that the call itself throws.

@@ -4,14 +4,16 @@
  * asynchronous pattern. Every call carries only EntTablaEquivalenciaRequest objects. Lists come
  * back as EntTablaEquivalenciaModel, while GetItem returns the request type itself. The three
  * write operations return a long and declare ValidationFaultException, which the two read
- * operations do not. A client using the asynchronous form must call each End method with the
- * IAsyncResult that the matching Begin returned.
+ * operations do not. A client using the Begin/End form must call each End method with the
+ * IAsyncResult that the matching Begin returned. ServiceTablaEquivalenciaExtensions, at the end
+ * of this file, does that for the client and offers each pair as one call returning a Task.
  */
 using System;
 using Shared.Security;
 using System.Collections.Generic;
 using Shared.BusinessLogic.Nacional.Maestros;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using Generic.ExceptionFault;
 using Generic.Validation;
 
@@ -20,6 +22,8 @@
 
     /// <summary>
     /// Servicio para la entidad de tablaequivalencia
+    /// The Begin/End operations can also be awaited, through
+    /// <see cref="ServiceTablaEquivalenciaExtensions"/>.
     /// </summary>
     [ServiceContract]
     public interface IServiceTablaEquivalencia
@@ -82,6 +86,9 @@
 
         #region Metodos asíncronos
 
+        // Each pair below has a Task form in ServiceTablaEquivalenciaExtensions. It is kept out of
+        // the contract so that implementers need not supply it; a new pair needs one there too.
+
         //INSERT
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginAdd(EntTablaEquivalenciaRequest oTablaEq, AsyncCallback callback, object state);
@@ -105,7 +112,8 @@
         IAsyncResult BeginGet(EntTablaEquivalenciaRequest oTablaEq, AsyncCallback callback, object state);
         /// <summary>
         /// Returns the model list for the request given to BeginGet. Under the asynchronous
-        /// pattern, calling it before the operation has finished blocks until it does.
+        /// pattern, calling it before the operation has finished blocks until it does; awaiting
+        /// GetAsync leaves the thread free instead.
         /// </summary>
         List<EntTablaEquivalenciaModel> EndGet(IAsyncResult asyncResult);
 
@@ -123,13 +131,72 @@
         IAsyncResult BeginDelete(EntTablaEquivalenciaRequest oTablaEq, AsyncCallback callback, object state);
         /// <summary>
         /// Finishes BeginDelete and returns its long. A fault raised by the call reaches the client
-        /// when this End method runs, not at Begin.
+        /// when this End method runs, not at Begin. With DeleteAsync it is thrown at the await.
         /// </summary>
         long EndDelete(IAsyncResult asyncResult);
 
         #endregion
     }
 
+    /// <summary>
+    /// Task forms of the Begin/End pairs of IServiceTablaEquivalencia. They run on the client
+    /// side only and add no operation to the service contract.
+    /// </summary>
+    public static class ServiceTablaEquivalenciaExtensions
+    {
+        /// <summary>
+        /// Runs BeginAdd and EndAdd as one awaitable call.
+        /// </summary>
+        /// <param name="servicio"> el servicio</param>
+        /// <param name="oTablaEq"> el objeto</param>
+        public static Task<long> AddAsync(this IServiceTablaEquivalencia servicio, EntTablaEquivalenciaRequest oTablaEq)
+        {
+            return Task<long>.Factory.FromAsync(servicio.BeginAdd, servicio.EndAdd, oTablaEq, null);
+        }
+
+        /// <summary>
+        /// Runs BeginUpdate and EndUpdate as one awaitable call. As in Update, the new values
+        /// come first and the filter second.
+        /// </summary>
+        /// <param name="servicio"> el servicio</param>
+        /// <param name="oTablaEqValue"></param>
+        /// <param name="oTablaEqFilter"></param>
+        public static Task<long> UpdateAsync(this IServiceTablaEquivalencia servicio, EntTablaEquivalenciaRequest oTablaEqValue, EntTablaEquivalenciaRequest oTablaEqFilter)
+        {
+            return Task<long>.Factory.FromAsync(servicio.BeginUpdate, servicio.EndUpdate, oTablaEqValue, oTablaEqFilter, null);
+        }
+
+        /// <summary>
+        /// Runs BeginGet and EndGet as one awaitable call.
+        /// </summary>
+        /// <param name="servicio"> el servicio</param>
+        /// <param name="oTablaEq"> el objeto</param>
+        public static Task<List<EntTablaEquivalenciaModel>> GetAsync(this IServiceTablaEquivalencia servicio, EntTablaEquivalenciaRequest oTablaEq)
+        {
+            return Task<List<EntTablaEquivalenciaModel>>.Factory.FromAsync(servicio.BeginGet, servicio.EndGet, oTablaEq, null);
+        }
+
+        /// <summary>
+        /// Runs BeginGetItem and EndGetItem as one awaitable call.
+        /// </summary>
+        /// <param name="servicio"> el servicio</param>
+        /// <param name="oTablaEq"> el objeto</param>
+        public static Task<EntTablaEquivalenciaRequest> GetItemAsync(this IServiceTablaEquivalencia servicio, EntTablaEquivalenciaRequest oTablaEq)
+        {
+            return Task<EntTablaEquivalenciaRequest>.Factory.FromAsync(servicio.BeginGetItem, servicio.EndGetItem, oTablaEq, null);
+        }
+
+        /// <summary>
+        /// Runs BeginDelete and EndDelete as one awaitable call.
+        /// </summary>
+        /// <param name="servicio"> el servicio</param>
+        /// <param name="oTablaEq"> el objeto</param>
+        public static Task<long> DeleteAsync(this IServiceTablaEquivalencia servicio, EntTablaEquivalenciaRequest oTablaEq)
+        {
+            return Task<long>.Factory.FromAsync(servicio.BeginDelete, servicio.EndDelete, oTablaEq, null);
+        }
+    }
+
 
 
 }
